The hand grenade skill repeats the same effect-spawning code twice: once for the thrown grenade and once for the explosion, each with the same prefab path prefix, the same rotation and the same two-second cleanup. The one-second flight time is written separately in the tween and in the scheduled explosion, and the arc height and half-time split are bare numbers. Changing the timing or effect lifetime means finding every copy and keeping them in step. I want this tidied so that each of these appears once. The skill must look, sound, time and damage exactly as it does now.

The throw runs in two steps. `ThrowGrenade` loads the `Skill_` prefab for this skill, places it at the hero's attack spawn point, destroys it after 2 seconds and tweens it toward the current enemy. Then it schedules `OnEndThrowGrenade` after 1 second. That method loads the `_Enemy` variant of the same prefab path, places it next to the enemy with the same spawn-point rotation and destroys it after 2 seconds too. The two instantiate-and-destroy blocks are near copies. Only the path suffix and the position differ.

The timing is the more fragile duplication. The X tween runs for `1f`. The Y arc is two `0.5f` halves, and the second half is inserted at `0.5f`. The explosion is scheduled with `Invoke(..., 1f)`. All of these describe one flight time. If someone makes the throw slower in one place and not the others, the grenade explodes mid-air or lands and waits. The 15-unit rise and the 2-second effect lifetime are also literals with no name.

I will name these values in one place: a flight duration, an arc height and an effect lifetime, all as constants on the class. The arc halves come from dividing the flight duration by two, so the apex stays in the middle of the flight whatever the duration is. The explosion is invoked with the same flight duration the tweens use. I keep the explosion offset `new Vector3(0f, 5f, -5f)` as a literal. It appears once, and a nearby comment already explains it.

For the effects I add one private helper. It takes a prefab path and a position, instantiates the prefab with the hero's attack spawn-point rotation, schedules its destruction after the lifetime, and returns the object so the throw can tween it. The shared `"NewSkillPrefabs/Skill_" + skillModel.scriptName` prefix goes into a small private property. The explosion appends `"_Enemy"` to it. I considered giving the helper a suffix parameter, but then the throw would pass an empty suffix. A full path per call is plainer, and both call sites read clearly.

The cluster lookup in `OnEndThrowGrenade` is eight lines of state for one number. It declares a mutable `chance`, searches, then overwrites `chance`. I move it into a method that returns the cluster value, or 0 when no `ClusterGrenade` is in the skill list. The comment about the third `DoDamage` argument moves onto that method. The lambda also loses its statement-body braces. The call stays where it is, so the lookup still runs before `sfx_boom` plays, as it does now.

`Main.instance.currentEnemy` is read several times in each method. I read it once per method into a local with `var`. That keeps the static type, so any overloaded null comparison on it behaves exactly as before. In `ThrowGrenade` nothing between those reads can change the enemy. In `OnEndThrowGrenade` the original reads it for the null check and for the explosion position, both before `DoDamage`, and does not read it afterwards. Caching it therefore gives the same enemy in every case. This includes the no-enemy case: the grenade is still spawned and then flies nowhere, no damage is dealt, and `isUseSkill` is still cleared.

Here is an example. With the enemy at y = 3, the grenade currently climbs to 18 over 0.5 s with OutQuad and falls back to 3 over the next 0.5 s with InQuad, while X moves over 1 s. The explosion fires at 1 s. With a flight duration of 1 and an arc height of 15, the half duration is 0.5 and the targets are 3 + 15 = 18, then 3. The start times are 0 and 0.5, X runs for 1, and the explosion is invoked at 1, so the result is identical. For an enemy at (10, 3, 0), the explosion still appears at (10, 8, -5) and lives 2 seconds. With `value` 200, damage is still `dps * 12`, because that line does not change.

Nothing public changes. `OnActiveProcess`, `GetActiveTime` and the class name stay as they are. The invoked method names `"ThrowGrenade"` and `"OnEndThrowGrenade"` keep their strings, since `Invoke` resolves them by name. Code that learns the skill by its `"HandGrenade"` script name for a grenadier is unaffected. The file header still says the end callback runs one second later, which remains true with the duration set to 1. I update the arc comment so it talks about the flight halves rather than hard-coded half-seconds, and I drop nothing it currently explains.

A test should pin the observable timing rather than the structure. After activation and the throw callback, `isUseSkill` should stay true until one flight duration has passed, then become false. `DoDamage` should receive `dps * (10 + value / 100)` and the cluster value, or 0 with no cluster skill learned. With no current enemy, no damage should be dealt and `isUseSkill` should still reset. Those checks hold the same before and after this cleanup.

@@ -10,6 +10,13 @@
 public class HandGrenade : Skill
 {
     static int throwHash = Animator.StringToHash("Base Layer.ThrowGrenade");
+
+    // Flight time of the grenade; the explosion is scheduled to match it.
+    const float throwDuration = 1f;
+    // Height above the enemy reached at the top of the arc.
+    const float throwArcHeight = 15f;
+    // Lifetime of the spawned throw and explosion effects.
+    const float fxLifetime = 2f;
 
     protected override void OnActiveProcess(EnemyModel enemy)
     {
@@ -27,47 +34,39 @@
 
     private void ThrowGrenade()
     {
-
-        GameObject fxGo = (GameObject)Instantiate(Resources.Load<GameObject>("NewSkillPrefabs/Skill_" + skillModel.scriptName),
-            heroController.fxAttackSpawnPos.transform.position, heroController.fxAttackSpawnPos.transform.rotation);
-        Destroy(fxGo, 2f);
+        GameObject fxGo = SpawnFx(FxPrefabPath, heroController.fxAttackSpawnPos.transform.position);
 
         Sequence mySequence = DOTween.Sequence();
-        if (Main.instance.currentEnemy != null)
+        var enemy = Main.instance.currentEnemy;
+        if (enemy != null)
         {
-            mySequence.Append(fxGo.transform.DOMoveX(Main.instance.currentEnemy.transform.position.x, 1f));
-            // Arc: the grenade rises 15 units above the enemy height in the first half-second with
-            // OutQuad, then falls back in the second half while X moves over the full second.
-            mySequence.Insert(0f, fxGo.transform.DOMoveY(Main.instance.currentEnemy.transform.position.y + 15f, 0.5f).SetEase(Ease.OutQuad));
-            mySequence.Insert(0.5f, fxGo.transform.DOMoveY(Main.instance.currentEnemy.transform.position.y, 0.5f).SetEase(Ease.InQuad));
+            Vector3 target = enemy.transform.position;
+            float halfDuration = throwDuration / 2f;
+            mySequence.Append(fxGo.transform.DOMoveX(target.x, throwDuration));
+            // Arc: the grenade rises throwArcHeight above the enemy height in the first half of the
+            // flight with OutQuad, then falls back in the second half while X moves over the whole flight.
+            mySequence.Insert(0f, fxGo.transform.DOMoveY(target.y + throwArcHeight, halfDuration).SetEase(Ease.OutQuad));
+            mySequence.Insert(halfDuration, fxGo.transform.DOMoveY(target.y, halfDuration).SetEase(Ease.InQuad));
         }
-        Invoke("OnEndThrowGrenade", 1f);
+        Invoke("OnEndThrowGrenade", throwDuration);
     }
 
     void OnEndThrowGrenade()
     {
         heroController.stateEventHandle.UnRegisterOnStateBegin(throwHash, OnBeginThrow);
-        double chance = 0;
-        // A ClusterGrenade entry in the skill list passes its value as the third DoDamage
-        // argument; without one that argument stays 0.
-        Skill cluster = Main.instance.listSkill.Find(x => { return x.skillModel.scriptName.Equals("ClusterGrenade"); });
-        if (cluster != null)
-        {
-            chance = cluster.skillModel.value;
-        }
+        double chance = GetClusterChance();
 
         MasterAudio.PlaySound("sfx_boom");
 
 
         // Damage is dps times 10 plus value/100, e.g. value 200 gives 12 times dps.
         double dmg = heroModel.dps * (10 + skillModel.value / 100);
-        if (Main.instance.currentEnemy != null)
+        var enemy = Main.instance.currentEnemy;
+        if (enemy != null)
         {
             // Explosion appears offset 5 up and -5 on z from the enemy; no enemy means no damage,
             // but isUseSkill is still cleared below.
-            GameObject fxExplo = (GameObject)Instantiate(Resources.Load<GameObject>("NewSkillPrefabs/Skill_" + skillModel.scriptName + "_Enemy"),
-                Main.instance.currentEnemy.transform.position + new Vector3(0f, 5f, -5f), heroController.fxAttackSpawnPos.transform.rotation);
-            Destroy(fxExplo, 2f);
+            SpawnFx(FxPrefabPath + "_Enemy", enemy.transform.position + new Vector3(0f, 5f, -5f));
 
             Main.instance.DoDamage(dmg, heroModel, chance);
         }
@@ -75,6 +74,29 @@
         heroController.isUseSkill = false;
     }
 
+    // A ClusterGrenade entry in the skill list passes its value as the third DoDamage
+    // argument; without one that argument stays 0.
+    private double GetClusterChance()
+    {
+        Skill cluster = Main.instance.listSkill.Find(x => x.skillModel.scriptName.Equals("ClusterGrenade"));
+        return cluster != null ? cluster.skillModel.value : 0;
+    }
+
+    private string FxPrefabPath
+    {
+        get { return "NewSkillPrefabs/Skill_" + skillModel.scriptName; }
+    }
+
+    // Spawns an effect at the given position, facing like the hero's attack spawn point,
+    // and destroys it after fxLifetime seconds.
+    private GameObject SpawnFx(string prefabPath, Vector3 position)
+    {
+        GameObject fx = (GameObject)Instantiate(Resources.Load<GameObject>(prefabPath),
+            position, heroController.fxAttackSpawnPos.transform.rotation);
+        Destroy(fx, fxLifetime);
+        return fx;
+    }
+
     public override float GetActiveTime()
     {
         return 2;
